Goods barcodes can only be stamped with the date and time at the moment of the call. Both the barcode builder and the lookup for the day's existing codes read the clock on their own. Goods received on an earlier day therefore cannot get that day's stamp, and their numbering cannot continue from that day's codes.

Two calls can also disagree if midnight passes between them. The lookup then finds one day's highest number while the new code gets the next day's stamp.

Callers should be able to give the date used for both the stamp and the lookup. Existing calls must keep using the current time and produce exactly what they produce today.

The class builds a barcode from three parts: an optional date stamp, optional fixed text and a zero-padded number. The four-argument `get_条码` appends `System.DateTime.Now.ToString(str_日期)` when a date format is set and the date flag from the global rule is on. `getTodaySqlWhere` does the same thing for the lookup side. It formats `System.DateTime.Now` with the rule's date format and uses the result as the front of the LIKE pattern, so only codes carrying today's stamp come back, highest first.

Because the clock is read inside these methods, a caller cannot choose the day. When goods that arrived yesterday are entered today, they get today's stamp, and their number continues from today's codes, not yesterday's.

There is also a subtler risk. The goods-entry form builds its filter with `getTodaySqlWhere`, reads the top code, extracts its number with `get_数字`, and then calls `get_条码` with that number. The lookup and the build each read `DateTime.Now` separately. If the clock crosses midnight between the lookup and the build, the number comes from one day's codes and the stamp from the next day. With a caller-supplied date, the caller can take the time once and pass the same value to both calls.

The wanted behaviour is a date parameter on both halves: the builder and the dated lookup. The existing signatures stay and pass `System.DateTime.Now`, so every present caller compiles unchanged and gets the same text as before.

For the builder, I give the four-argument `get_条码` a five-argument sibling that takes `DateTime dt_日期`. The old body moves into it, and the `DateTime.Now` call becomes `dt_日期.ToString(str_日期)`. The four-argument form becomes a one-line delegation with `System.DateTime.Now`.

The dictionary-based `get_条码(Dictionary<string, string>, int)` gets the same treatment. A three-argument overload takes the date and forwards the same dictionary lookups as before, plus the date, to the five-argument builder. The two-argument form forwards to it with the current time. This keeps the dictionary reading in one place instead of duplicating it.

For the lookup, adding a `DateTime` overload to `getTodaySqlWhere` would give a method named "today" that matches some other day, which reads badly. I add a separately named `getDateSqlWhere(Dictionary<string, string>, DateTime)` that holds the current body. In it, the date part of the pattern comes from `dt_日期.ToString(dictonary["_"])`, and `getTodaySqlWhere` forwards to it with `System.DateTime.Now`.

The rest of that body stays exactly as it is: the follow-up string replacements, the fixed-text part, the one-underscore-per-digit tail, and both the plain query and the `UseMultiCode` FLAG query. Only the source of the date changes. The comment that says the date part is "the current date" becomes false for the new method, so I rewrite it. The comment in `get_条码` about using the time at the moment of the call is rewritten the same way, and the header comment now mentions that a date can be passed.

I considered reading the date from a setting, the way the enable flags are reread from `global_Set.str_商品条码生成规则` on every call. That would change a stored setting and make the date global for all users of the rule, when it is really a property of the single entry being made. A parameter is the smaller change. It also leaves the rule's stored key=value format untouched.

Here is an example. Say the rule has both flags on and the call is `get_条码("yyMMdd", "A", 4, 7)` on any day. Today this yields that day's stamp followed by "A0007"; there is no way to get "240305A0007". With the new overload, `get_条码("yyMMdd", "A", 4, 7, new DateTime(2024, 3, 5))` yields "240305A0007" on whatever day it runs. The four-argument call still yields the current day's stamp, because it forwards `DateTime.Now`.

As a second case, the too-long-number path is unchanged. `get_条码("yyMMdd", "A", 3, 1000, someDate)` still returns only the prefix, "yyMMdd" of someDate followed by "A". The length check and the zero-padding loop come after the date line and are not touched.

Several edge cases stay as they were. If the date flag in the global rule is off, or the date format is empty, the given date is ignored, just as the clock is ignored today. The enable flags are still reread from the global setting inside the builder, not taken from the arguments. `get_数字` and `is验证数字位数` do not look at dates, so the batch and entry forms keep their numbering logic. Those forms simply gain the option of passing one date to `getDateSqlWhere` and `get_条码` instead of calling the now-based forms. The time part of `dt_日期` matters only if the rule's format includes time fields. In that case the given time is used exactly as the clock time is used today.

Overload resolution is safe. The dictionary overloads take two or three arguments, and the string overloads take four or five. The types differ in the first position, so no existing call becomes ambiguous. `DateTime` is available through the file's existing `using System;`.

A test should check three things. First, the five-argument builder with a fixed date produces that date's stamp, and the four-argument form matches the five-argument form called with today's date, for a format without time fields. Second, the dictionary three-argument overload forwards the date. Third, `getDateSqlWhere` for a fixed date puts that date's formatted stamp at the front of the pattern, and `getTodaySqlWhere` returns the same text as `getDateSqlWhere` with today's date, in both the plain and `UseMultiCode` modes. A case with the date flag off should show that the result does not depend on the date passed.

@@ -2,9 +2,10 @@
  * Reads the goods-barcode rule from a global setting stored as semicolon-separated key=value
  * pairs, and uses it to build new barcodes and SQL lookups. get_商品规则 parses the setting into a
  * dictionary, and the other methods index it by fixed keys. get_条码 joins three parts: an optional
- * date stamp taken from the current time, optional fixed text, and a zero-padded number. The SQL
+ * date stamp, optional fixed text, and a zero-padded number. The date stamp is taken from the
+ * current time unless the caller passes a date, so codes can also be made for another day. The SQL
  * builders turn the same rule into a LIKE pattern, so existing barcodes that fit the rule can be
- * read back with the highest first.
+ * read back with the highest first; the dated lookup matches the stamp of today or of a given date.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,26 @@
 
         public static string get_条码(Dictionary<string, string> dictonary, int int_固定数字值)
         {
+            // Stamps the code with the time of the call.
+            return get_条码(dictonary, int_固定数字值, System.DateTime.Now);
+        }
+
+        /// <summary>Builds a code whose date stamp comes from dt_日期 instead of the current time.</summary>
+        public static string get_条码(Dictionary<string, string> dictonary, int int_固定数字值, DateTime dt_日期)
+        {
             // Reads the date format, fixed text and digit count from the parsed rule and passes
-            // them on with the given number.
-            return get_条码(dictonary["_"], dictonary[""], Frame.DataType.strToInt(dictonary["0"]), int_固定数字值);
+            // them on with the given number and date.
+            return get_条码(dictonary["_"], dictonary[""], Frame.DataType.strToInt(dictonary["0"]), int_固定数字值, dt_日期);
         }
 
         public static string get_条码(string str_日期, string str_固定文字, int int_长度, int int_开始值)
+        {
+            // Stamps the code with the time of the call.
+            return get_条码(str_日期, str_固定文字, int_长度, int_开始值, System.DateTime.Now);
+        }
+
+        /// <summary>Builds a code whose date stamp is dt_日期 formatted with str_日期.</summary>
+        public static string get_条码(string str_日期, string str_固定文字, int int_长度, int int_开始值, DateTime dt_日期)
         {
             string str_单据代码 = "";
             // The enable flags are reread from the global setting on every call, not taken from
@@ -103,9 +118,9 @@
             {
                 if (bool_日期文字选中)
                 {
-                    // Uses the time at the moment of the call, so codes made on different days get
-                    // different prefixes.
-                    str_单据代码 += System.DateTime.Now.ToString(str_日期);
+                    // Uses the given date, so codes for different days get different prefixes. The
+                    // overload without a date passes the time at the moment of the call.
+                    str_单据代码 += dt_日期.ToString(str_日期);
                 }
             }
             if (str_固定文字 != null && str_固定文字 != "")
@@ -159,14 +174,21 @@
 
         public static string getTodaySqlWhere(Dictionary<string, string> dictonary)
         {
+            return getDateSqlWhere(dictonary, System.DateTime.Now);
+        }
+
+        /// <summary>Builds the same lookup as getTodaySqlWhere, but for codes stamped with dt_日期.</summary>
+        public static string getDateSqlWhere(Dictionary<string, string> dictonary, DateTime dt_日期)
+        {
             string str_sql = "";
             bool bool_日期选中 = bool.Parse(dictonary["_"]);
             bool bool_固定文字选中 = bool.Parse(dictonary[""]);
             if (dictonary["_"] != "" && bool_日期选中)
             {
-                // Unlike getSqlWhere, the date part here is the current date formatted with the
-                // rule, so only codes carrying today's stamp match.
-                string str = System.DateTime.Now.ToString(dictonary["_"]);
+                // Unlike getSqlWhere, the date part here is dt_日期 formatted with the rule, so
+                // only codes carrying that day's stamp match. getTodaySqlWhere passes the current
+                // time, so there only today's stamp matches.
+                string str = dt_日期.ToString(dictonary["_"]);
                 str = str.Replace("_", "_");
                 str = str.Replace("", "_");
                 str = str.Replace("", "_");
